Skipping through a drama scene ignores effect commands completely. A looping effect that should be running after the skipped part never appears, and a looping effect that the skipped part should have ended keeps playing. If its start was skipped, the command that later ends it fails when played, because there is nothing to end.

After a skip, looping effects should be on or off as if the commands had been played, without waiting. One-shot effects should still be passed over silently. Ending a looping effect when none is running should do nothing.

The effect handler's ExecuteSkip returns true and does nothing else. For a one-shot effect that is right: the burst belongs to a moment the viewer chose to pass over. A looping effect is different. The comment on m_looping_effect says the instance outlives the Execute that made it, until StopEffect or a command with no effect name destroys it. So it is part of the state of the scene, and skipping a command that changes that state leaves the stage wrong for whatever follows.

There are two ways to get it wrong today. When the skipped command starts a looping effect, nothing is instantiated and m_looping_effect stays as it was. When the skipped command has no effect name, the stored effect is not touched and goes on playing, although the scene has moved past the point where it should stop.

The first case also leads to a failure later on. In Execute, the branch for a command with no effect name calls GetComponentsInChildren directly on m_looping_effect. If the start was skipped and no earlier loop is stored, that field is null, and playing the ending command throws a NullReferenceException. A stop that follows an earlier StopEffect has a similar problem, since StopEffect destroys the object but leaves the field pointing at it.

I want ExecuteSkip to apply only the lasting part of the command. With no effect name it calls StopEffect. With a name, it asks whether the effect loops, and if so creates it and stores it in m_looping_effect. In every case it still returns true at once, so whatever drives the skip gets the same answer as before and never has to wait.

Creating the effect has to mean the same thing in both paths: instantiate it, parent it to m_prop.position so it shares the player's life, move it to the alignment node for cmd.id_pos, then simulate and play its particle systems. Those steps sit inline in Execute. Copying them into the skip path would invite the two to drift apart, so I move them into one private method, CreateEffect, in the same order, and Execute fetches the particle system array from the returned instance for the waiting it does afterwards.

Deciding whether an effect loops needs some care. The simple route is to instantiate it, look at its particle systems and destroy it again if none loops. That would run the start-up behaviour of every skipped one-shot, perhaps including sounds, where today nothing happens. I prefer to read the loaded asset instead. It is safe to treat it as a GameObject because Execute already casts the instantiated copy to that type.

Looking at the asset has one catch. A prefab that is not in the scene does not count as active in its hierarchy, at least in some Unity versions, so the plain GetComponentsInChildren call can come back empty. I pass true to include inactive objects. The price is that an effect whose only looping system sits on a child saved as inactive counts as looping on skip, while the played path, which uses the plain call, would not pick that system up. That is an odd way to author an effect, and I accept it rather than instantiate everything.

The ending branch in Execute can then become a call to StopEffect. At present it switches loop off on each particle system and passes the object on to be destroyed in the same step, so switching the loop off buys nothing that anyone would see. StopEffect already checks for null, which removes the exception when nothing is stored. I also make it set the field to null after Destroy, because Unity delays the actual destruction, and several skipped commands may well run within one frame. Without that, a second stop in that frame would act on an object already on its way out.

Take a scene with a looping effect named "rain" and, further on, a command whose EffectName is null. If the start is skipped and the end is played, the present code creates nothing and then throws on the null field. With the change, the skip creates the rain at its node, and the played end destroys it and clears the field. If the start is played and the end is skipped, the rain today carries on into the next part; afterwards the skip ends it. A skipped one-shot named "flash" creates nothing either before or after.

The skip path does not wait for an effect's opening animation, nor does it jump to the end of it. A skipped looping effect therefore begins from its first frame and plays through by itself. Forcing clips to their last frame would depend on each clip's wrap mode and could leave odd poses, so I leave that out. The field still holds a single instance too: if a second loop is skipped in before the first one ends, only the later one is tracked. Supporting several loops at once is a separate question, and I do not mix it in here.

One thing still has to be checked in the code that drives the handlers: whether ExecuteSkip can be called for a command whose Execute is already part way through. If so, a looping effect still in its opening would get a second copy from the skip. Probably skipping applies to commands that have not started, but I would confirm it. Outside this handler nothing changes; the calls DramaInitHandler makes to PutCharacter and the WaitHandler that DramaPlayer holds are not involved.

A test should skip a looping start and find one live instance at the right node, then play the ending command and find it gone with the field cleared. It should skip an ending command while a loop is running, skip a one-shot and see no new object, and play an ending command with nothing stored and see no exception. A played looping start followed by a played end should also be covered, since both now go through the shared methods.

@@ -3,7 +3,8 @@
  * each as a coroutine stepped frame by frame. PutCharaHandler moves a character by emptying any
  * other slot showing the same id before drawing it at the new position, and picks its texture by
  * id. EffectHandler keeps a looping effect alive in m_looping_effect until a later command with no
- * effect name ends it. FadeHandler drives m_prop.fade and waits on its done delegate.
+ * effect name ends it, whether those commands are played or skipped. FadeHandler drives
+ * m_prop.fade and waits on its done delegate.
  */
 using UnityEngine;
 using System;
@@ -226,7 +227,8 @@
 	public class EffectHandler : CommandHandler
 	{
 		/// <summary>
-		/// Effect instance with a looping particle system; it outlives the Execute that made it,
+		/// Effect instance with a looping particle system; it outlives the command that made it,
+		/// played or skipped,
 		/// until StopEffect or a command with no effect name destroys it.
 		/// </summary>
 		GameObject m_looping_effect;
@@ -239,7 +241,48 @@
 			if(m_looping_effect != null)
 			{/* エフェクト表示中の場合は削除する */
 				UnityEngine.Object.Destroy(m_looping_effect);
-			}
+				m_looping_effect = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the command's effect at its alignment node and starts its particle systems.
+		/// Played and skipped commands both create their effects here.
+		/// </summary>
+		GameObject CreateEffect(EffectCommand cmd)
+		{
+			UnityEngine.Object obj = m_prop.effects[cmd.EffectName];
+
+			// エフェクト生成
+			GameObject instance = (GameObject)UnityEngine.Object.Instantiate(obj);
+			// プレイヤー以下に格納して、ライフサイクルをDramaプレイヤーと一緒にする
+			UIManager.SetParent(instance.transform , m_prop.position);
+
+			// エフェクト位置設定
+			Transform node = m_prop.alignment_nodes[cmd.id_pos];
+			instance.transform.position = node.position;
+
+			// 事前シミュレートしておく
+			ParticleSystem[] ps_array = instance.GetComponentsInChildren<ParticleSystem>();
+			foreach(ParticleSystem ps in ps_array) {
+				ps.Simulate(0.0f);
+				ps.Play();
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Whether the command's effect has a looping particle system. Reads the loaded asset, so
+		/// nothing is instantiated; inactive objects are included because an asset is not active.
+		/// </summary>
+		bool IsLoopingEffect(EffectCommand cmd)
+		{
+			GameObject prefab = (GameObject)m_prop.effects[cmd.EffectName];
+			foreach(ParticleSystem ps in prefab.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				if(ps.loop) return true;
+			}
+			return false;
 		}
 
 
@@ -251,23 +294,8 @@
 			GameObject instance = null;
 			if(cmd.EffectName != null)
 			{
-				UnityEngine.Object obj = m_prop.effects[cmd.EffectName];
-
-				// エフェクト生成
-				instance = (GameObject)UnityEngine.Object.Instantiate(obj);
-				// プレイヤー以下に格納して、ライフサイクルをDramaプレイヤーと一緒にする
-				UIManager.SetParent(instance.transform , m_prop.position);
-
-				// エフェクト位置設定
-				Transform node = m_prop.alignment_nodes[cmd.id_pos];
-				instance.transform.position = node.position;
-
-				// 事前シミュレートしておく
+				instance = CreateEffect(cmd);
 				ParticleSystem[] ps_array = instance.GetComponentsInChildren<ParticleSystem>();
-				foreach(ParticleSystem ps in ps_array) {
-					ps.Simulate(0.0f);
-					ps.Play();
-				}
 
 
 				/* ・パーティクル系はAnimationとParticleSystemがあるので、それぞれの再生が終わるまで待つ。
@@ -302,14 +330,9 @@
 			}
 			else
 			{
-				// With no effect name, the command ends the stored looping effect: looping is
-				// switched off on its particle systems and the instance is destroyed below.
-				ParticleSystem[] ps_array = m_looping_effect.GetComponentsInChildren<ParticleSystem>();
-				foreach(ParticleSystem ps in ps_array)
-				{
-					ps.loop = false;
-				}
-				instance = m_looping_effect;
+				// With no effect name, the command ends the stored looping effect, or does nothing
+				// when none is stored.
+				StopEffect();
 			}
 
 			//演出終了後に破棄する
@@ -318,6 +341,18 @@
 
 		public override bool ExecuteSkip(ICommand command)
 		{
+			// One-shot effects are passed over, but a looping one belongs to the scene that follows,
+			// so it is started or ended here as well, without waiting for its animations.
+			EffectCommand cmd = (EffectCommand)command;
+			if(cmd.EffectName == null)
+			{
+				StopEffect();
+			}
+			else if(IsLoopingEffect(cmd))
+			{
+				m_looping_effect = CreateEffect(cmd);
+			}
+
 			return true;
 		}
 	}
